The SDK client's queries and events contradict each other. StatusChanged delivers a status that has passed through the status processor, while GetStatus hands out the worker's raw one. An update attempt reported by the worker is announced to subscribers but never saved, so GetLastUpdateAttemptTimestamp keeps answering with an older time.

Both queries should agree with what the events announce. A late worker report that is older than the saved attempt should be neither saved nor announced, unless the saved time lies in the future. Accepted InitiateUpdate calls must keep saving and announcing the current time as they do today.

This client offers two ways to learn the same facts: subscribe to an event, or ask. For both the status and the last update attempt, the two ways can give different answers, and whoever asks gets the poorer one. A consumer that reads the state at start-up and then listens for changes probably does both, so it can show one thing first and another later although nothing has happened in between.

The status half is simple. The header says that incoming status changes pass through the status processor before they are raised again, and the comment in OnStatusChanged gives the example of clearing an update failure that needs a reboot. GetStatus only checks for an Ok response and returns response.Status untouched. So if the worker still holds a failure that the processor would clear, a subscriber sees the cleared status and a caller of GetStatus sees the failure.

The timestamp half has its cause in the constructor. The handler for the worker's LastUpdateAttemptTimestampChanged is a lambda that raises this client's own event and does nothing else. The only write to LastUpdateAttemptSetting sits in InitiateUpdate, inside the branch for an accepted request. GetLastUpdateAttemptTimestamp reads that setting, so it knows about attempts started through this method and about no others.

Some values make it concrete. Say the setting holds 10:00 and the worker reports an attempt at 12:30. At present subscribers receive 12:30, and GetLastUpdateAttemptTimestamp still returns 10:00. With nothing stored it returns None even though an attempt has just been announced. With the new handling 12:30 is written before the event goes out, so a subscriber that asks from inside its handler gets 12:30, provided no newer attempt has been stored meanwhile.

Keeping the worker's value only in a field would be smaller, but it would be lost on restart, and another client would not know it. The setting already exists and the getter already reads it, so writing to the same key in the same DateTimeOffset form is the natural route. Nothing about the stored data changes shape, and values saved earlier stay readable.

Writing every worker report blindly would bring a new fault, though. An accepted InitiateUpdate takes its time from the clock after the worker has answered, so the worker's own report of that same attempt may carry a slightly earlier time and arrive afterwards. If 12:30:05 is stored and the worker then reports 12:30:04, a blind write moves the saved time backwards. I therefore skip a worker report that is older than the stored value, and I do not raise it either, because raising it would recreate the very disagreement I am removing. Today that 12:30:04 would be announced, so this is a difference subscribers can notice.

That rule needs one exception. If the system clock once ran ahead and an attempt was saved with tomorrow's date, a plain newest-wins comparison would reject every genuine worker report until tomorrow. So a stored value only wins when it is not later than _clock.OffsetUtcNow. With tomorrow 09:00 stored and a report of today 12:30 arriving at 12:30, the report replaces the stored value and is raised. The clock is already injected, so a test can drive this case directly.

Equal timestamps deserve care too. The factory builds each client from its own service client and settings fields, so several clients can listen to the same worker and share one setting. When the worker reports 12:30, the first client stores it and the second finds 12:30 already there. If equality counted as old, the second client's subscribers would go without an event they receive today. TryStoreWorkerAttempt therefore returns true for an equal value without writing again. This relies on the settings store keeping the full precision of a DateTimeOffset, which still has to be checked, since a store that rounded up would make the second client see its report as older.

The sharing also decides the lock. Reading, comparing and writing must happen as one step, because worker events probably arrive on a different thread from InitiateUpdate calls. A lock per client would not stop two clients from interleaving on the same key, so UpdateAttemptLock is static. The accepted path takes its clock reading inside the same lock, which means that a worker report compared afterwards is measured against the value that was really written.

I raise the event after leaving the lock. Running subscriber code under a static lock invites deadlocks if a handler waits on another thread that wants to start an update. The price is that two threads recording attempts at nearly the same moment may deliver their events in the opposite order to their writes. The setting still holds the right value then, and a handler that wants certainty can ask for it.

For an accepted update I deliberately leave the comparison out. InitiateUpdate currently writes and raises the current time whatever was stored before, and a user who has just started an update expects exactly that. RecordAcceptedUpdate does the same two things in the same order, and the guard on an accepted result stays in front of it. An XException or any other refusal still leaves the timestamp alone.

For GetStatus I keep the check on the response code and turn the answer into a Maybe first, then map it with Select through _statusProcessor.Process. A non-Ok response gives None and the processor is not called. An alternative would be to remember the last status that was raised and return that, but a client that has not heard an event yet would then have nothing to say, and the answer could be stale. Asking the worker and processing its answer avoids both. The processor will now run on queries as well as on events, so it has to be checked that calling it repeatedly for the same status is harmless.

One failure path shifts. If writing the setting throws during a worker report, the exception now leaves the handler before the event is raised, whereas the present lambda touches no settings. That matches what InitiateUpdate does today when its write fails, and I prefer it to announcing a time that the getter would then deny, so I add no special handling.

Tests should pin down each rule by itself. A worker report with nothing stored, or with an older value stored, is written and raised. An older report against a past stored value is neither, an equal one is raised without a second write, and one against a future stored value replaces it. An accepted update always writes and raises the clock's time. For the status, a processor stub that returns a different status should show that GetStatus returns the stub's result on Ok, and that it yields None without calling the stub otherwise.

@@ -1,9 +1,11 @@
 /*
  * Client-side face of the SDK worker. It forwards scan and update requests, and status and
  * last-scan queries, to the service client and returns the answers as Maybe values. Incoming
- * status changes pass through the status processor before they are raised again. Update-attempt
- * timestamps come both from the worker's event and from accepted InitiateUpdate calls, which also
- * write them to global settings. GetLastUpdateAttemptTimestamp reads that stored value back.
+ * status changes pass through the status processor before they are raised again, and so does the
+ * status that GetStatus returns. Update-attempt timestamps come both from the worker's event and
+ * from accepted InitiateUpdate calls. Either way they are written to global settings before they
+ * are raised, and GetLastUpdateAttemptTimestamp reads that stored value back. A worker timestamp
+ * that is older than the stored one is dropped.
  */
 #region
 
@@ -27,10 +29,16 @@
     internal class SpotlightOpswatSdkClient : ISwuSpotlightClient
     {
         /// <summary>
-        /// Key under the software updater settings section; InitiateUpdate writes it and
-        /// GetLastUpdateAttemptTimestamp reads it.
+        /// Key under the software updater settings section. Accepted InitiateUpdate calls and
+        /// attempts reported by the worker write it, GetLastUpdateAttemptTimestamp reads it.
         /// </summary>
         private const string LastUpdateAttemptSetting = "LastUpdateAttemptSetting";
+
+        /// <summary>
+        /// Makes comparing and writing the stored attempt one step. It is static because clients
+        /// can share the setting and hear the same worker events.
+        /// </summary>
+        private static readonly object UpdateAttemptLock = new object();
 
         private readonly IGlobalSettings _settings;
 
@@ -40,7 +48,15 @@
         private readonly IOpswatSdkServiceClient _opswatSdkServiceClient;
         private readonly IOpswatSdkVersionProvider _opswatSdkVersionProvider;
 
+        /// <summary>
+        /// Carries the processed status, the same view of the worker that GetStatus gives.
+        /// </summary>
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised after the attempt has been stored, so GetLastUpdateAttemptTimestamp already
+        /// knows it when subscribers are called.
+        /// </summary>
         public event EventHandler<DateTimeOffset> LastUpdateAttemptTimestampChanged;
 
         public SpotlightOpswatSdkClient(IOpswatSdkServiceClient opswatSdkServiceClient,
@@ -54,11 +70,11 @@
             _clock = clock;
 
             // The worker's events are hooked up here, so a client raises events from the moment it
-            // is constructed. The timestamp event is raised again with this client as the sender
-            // and only the DateTimeOffset as the payload.
+            // is constructed. The timestamp event is stored first and then raised again with this
+            // client as the sender and only the DateTimeOffset as the payload.
             _opswatSdkServiceClient.StatusChanged += OnStatusChanged;
             _opswatSdkServiceClient.LastUpdateAttemptTimestampChanged +=
-                (sender, args) => LastUpdateAttemptTimestampChanged?.Invoke(this, args.LastUpdateAttempt);
+                (sender, args) => OnWorkerUpdateAttempt(args.LastUpdateAttempt);
         }
 
         public Maybe<SdkVersion> GetSdkVersion()
@@ -77,12 +93,7 @@
             var result = ParseResponse(_opswatSdkServiceClient.InitiateUpdate(new InitiateUpdateArgs{ProductId =  product}));
             // The attempt time is saved and raised only when the worker accepted the update (true).
             // Rejected or unknown responses leave the previous timestamp in place.
-            result.Where(val => val).MatchSome(_ =>
-            {
-                var attempt = _clock.OffsetUtcNow;
-                _settings.Write(SettingsSections.SoftwareUpdaterSettings, LastUpdateAttemptSetting, attempt);
-                LastUpdateAttemptTimestampChanged?.Invoke(this, attempt);
-            });
+            result.Where(val => val).MatchSome(_ => RecordAcceptedUpdate());
 
             return result;
         }
@@ -99,18 +110,79 @@
         {
             var response = _opswatSdkServiceClient.GetStatus();
 
-            // As with the scan result, the status is passed through only on an Ok response.
-            return response.Response != EResponse.Ok ? Maybe<Status>.None : response.Status;
+            // As with the scan result, only an Ok response yields a status.
+            Maybe<Status> status = response.Response != EResponse.Ok ? Maybe<Status>.None : response.Status;
+
+            // The same processing as in OnStatusChanged, so that asking and listening agree.
+            return status.Select(current => _statusProcessor.Process(current));
         }
 
         public Maybe<DateTimeOffset> GetLastUpdateAttemptTimestamp()
         {
             // A missing setting reads as null, which becomes None.
-            return _settings.Read<DateTimeOffset?>(SettingsSections.SoftwareUpdaterSettings, LastUpdateAttemptSetting, null).AsMaybe();
+            return ReadLastUpdateAttempt().AsMaybe();
         }
 
         public void Dispose()
         {
+        }
+
+        private DateTimeOffset? ReadLastUpdateAttempt()
+        {
+            return _settings.Read<DateTimeOffset?>(SettingsSections.SoftwareUpdaterSettings, LastUpdateAttemptSetting, null);
+        }
+
+        /// <summary>
+        /// Stores and raises the current time. An update that was just accepted is always the
+        /// latest attempt, so the stored value is not consulted.
+        /// </summary>
+        private void RecordAcceptedUpdate()
+        {
+            DateTimeOffset attempt;
+            lock (UpdateAttemptLock)
+            {
+                attempt = _clock.OffsetUtcNow;
+                _settings.Write(SettingsSections.SoftwareUpdaterSettings, LastUpdateAttemptSetting, attempt);
+            }
+
+            LastUpdateAttemptTimestampChanged?.Invoke(this, attempt);
+        }
+
+        private void OnWorkerUpdateAttempt(DateTimeOffset attempt)
+        {
+            // Subscribers are called outside the lock, which TryStoreWorkerAttempt has released.
+            if (TryStoreWorkerAttempt(attempt))
+            {
+                LastUpdateAttemptTimestampChanged?.Invoke(this, attempt);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and stores nothing, when a later attempt is already known.
+        /// </summary>
+        private bool TryStoreWorkerAttempt(DateTimeOffset attempt)
+        {
+            lock (UpdateAttemptLock)
+            {
+                var stored = ReadLastUpdateAttempt();
+
+                // Another client may have stored this very event already. It still has to be raised
+                // here, for the subscribers of this client.
+                if (stored == attempt)
+                {
+                    return true;
+                }
+
+                // A stored time in the future comes from a clock that was set back since. It must
+                // not block real attempts.
+                if (stored > attempt && stored <= _clock.OffsetUtcNow)
+                {
+                    return false;
+                }
+
+                _settings.Write(SettingsSections.SoftwareUpdaterSettings, LastUpdateAttemptSetting, attempt);
+                return true;
+            }
         }
 
         private void OnStatusChanged(object sender, StatusChangedArgs args)
